When the product list view is built without its view model or while not visible, it never hears the focus and scroll-to-top events, and nothing says so. The one-time scroll on showing can also be skipped silently. Both cases should leave a diagnostic trace stating why.

The constructor subscribes to GoodGetFocusEvent and RefreshScorllerEvent only if DataContext is already a ProductListViewModel and Visibility is Visible at that moment. If either condition fails, construction finishes normally and the view looks healthy, but the two events do nothing for it. OnRender has a similar quiet spot: it sets _initialRenderDone to true before looking for the ScrollViewer, so when the lookup gives null, the scroll is skipped and later render passes do not try again while the flag stays set.

I want both outcomes reported without altering them. Subscribing later, or resetting the flag when no ScrollViewer is found, would change when focus moves and when the list jumps, which is a separate decision. Trace from the standard library is enough, since it needs no logger passed into a view that is registered for navigation by type. I use warnings because the view still works, only with less behaviour than expected. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

The constructor message has to carry both parts of the condition, otherwise a reader cannot tell which one failed. With a null DataContext and Visibility Visible, the present lines say nothing; the new ones report "DataContext: null, Visibility: Visible". With a ProductListViewModel and Visibility Collapsed, they report "DataContext: ProductListViewModel, Visibility: Collapsed". When both conditions hold, the subscriptions happen as before and no warning is written. The null DataContext needs care, so the type name is read with a null-conditional and falls back to the text "null".

OnRender can run often, so noise matters there. The warning sits inside the block guarded by _initialRenderDone, which limits it to one message each time the flag is cleared. A test should attach a trace listener on an STA thread, construct the view without a view model, and expect one warning naming both values. A second case should render with no ScrollViewer under listbox and expect a single warning across two render passes.

@@ -10,6 +10,7 @@
 using Product.Main.ViewModel;
 using Prism.Events;
 using MiveDor.Cashier.Common.Event;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,16 @@
                 viewModel._eventAggregator.GetEvent<GoodGetFocusEvent>().Subscribe(OnModulesGetFocus);
                 viewModel._eventAggregator.GetEvent<RefreshScorllerEvent>().Subscribe(RefreshScorller);
             }
+            else
+            {
+                // Both parts of the condition are written out, so the trace shows which one
+                // kept the view from subscribing.
+                Trace.TraceWarning(
+                    "{0}: focus and scroll-to-top events not subscribed (DataContext: {1}, Visibility: {2}).",
+                    nameof(ProductListView),
+                    this.DataContext?.GetType().Name ?? "null",
+                    this.Visibility);
+            }
         }
 
         private void RefreshScorller()
@@ -172,6 +183,13 @@
                 {
                     scrollViewer.ScrollToTop();
                 }
+                else
+                {
+                    // The flag is already set, so later render passes do not retry this scroll.
+                    Trace.TraceWarning(
+                        "{0}: initial scroll to top skipped, no ScrollViewer found in the list.",
+                        nameof(ProductListView));
+                }
             }
             base.OnRender(drawingContext);
         }
